Pressing Play on the world map flattens every world's level buttons and walks them from the start on each press, just to reach the current level's button. The cost grows with each world added. The lookup should go straight to the right world and button, and still press the same one.

The Play button's UIButton listener finds the current level's button with manager.worldElements.SelectMany(e => e.levelButtons).ElementAt(manager.GetCurrentLevel() - 1). ElementAt on a SelectMany result cannot index. It builds an iterator and steps through each world's button list until it reaches the wanted position, and it does this on every press. The answer follows from numbers the map already fixes. BuildWorld gives every world exactly WorldData.levelsPerWorld buttons, and MakeData uses the same i / WorldData.levelsPerWorld split to assign levels to worlds.

So level n is button (n - 1) % levelsPerWorld of world (n - 1) / levelsPerWorld, and both are direct indexer lookups. I could flatten the buttons once into a list and capture it in the lambda. I don't want that, because the manager owns worldElements, and with OnUnlockNewWorld and worldPrefab it probably adds worlds later. A captured list would go stale, while arithmetic on the live list cannot. I'll put the arithmetic in a small static helper next to BuildWorld, since that is where the one-row-of-levelsPerWorld layout is built. The helper takes IList<WorldElement>, so it works whether the manager field is a list or an array.

Examples: level 3 gives index 2, so world 0 and button 2, which is "Level Button 3", the same as the flattened ElementAt(2). Level levelsPerWorld + 1 gives index levelsPerWorld, so world 1 and button 0, again matching the flattened order. Out-of-range input keeps its failure type. With GetCurrentLevel() of 0, ElementAt(-1) throws ArgumentOutOfRangeException today. The new code computes -1 / levelsPerWorld = 0 and -1 % levelsPerWorld = -1, so the list indexer throws the same exception. A level past the last world also fails through an indexer with ArgumentOutOfRangeException.

The only assumption is that no world ends up with a different button count than BuildWorld gives it. That is probably true, since SetupWorld only fills buttons in, but it still has to be checked. The comment above the listener describes the flattening and must be rewritten. A test should press Play with the current level at the first button of the second world and check that "Level Button levelsPerWorld + 1" is the one invoked.

@@ -320,6 +320,17 @@
         element.SetupWorld(Math.Max(index, 0), worldData, levelsData);
         element.ApplyFontsToButton(font);
         return element;
+    }
+
+    /// <summary>
+    /// Finds a level's button by number without walking every world's buttons: each world holds
+    /// levelsPerWorld buttons, so level n is button (n - 1) % levelsPerWorld of world
+    /// (n - 1) / levelsPerWorld.
+    /// </summary>
+    static WorldMapButton LevelButton(IList<WorldElement> worlds, int levelNum)
+    {
+        int index = levelNum - 1;
+        return worlds[index / WorldData.levelsPerWorld].levelButtons[index % WorldData.levelsPerWorld];
     }
 
     static void BuildWorldMap()
@@ -446,9 +457,9 @@
         // The plain Button forwards to the UIButton. Host's click prefers the Button, so "click
         // Play Button" passes through this forward.
         play.onClick.AddListener(playButton.OnClick.Invoke);
-        // Presses the current level's button: all worlds' buttons are flattened in order and
-        // indexed at GetCurrentLevel() - 1, so level 3 gives index 2, "Level Button 3".
-        playButton.OnClick.AddListener(() => manager.worldElements.SelectMany(e => e.levelButtons).ElementAt(manager.GetCurrentLevel() - 1).button.onClick.Invoke());
+        // Presses the current level's button, looked up directly by world and position, so level
+        // 3 gives the first world's button at index 2, "Level Button 3".
+        playButton.OnClick.AddListener(() => LevelButton(manager.worldElements, manager.GetCurrentLevel()).button.onClick.Invoke());
         Add<MainMenuTutorial>(UI("Main Menu Tutorial", canvas.transform), t =>
         {
             t.on = true;
